The end-of-game report should name a block only when the race gives grounds for it. Today a race with no crashes still names a crash block, and a track without power-ups names an arbitrary cover block and has no meaningful pickup percentage. With nothing recorded at all, the report fails.

Ties are also settled arbitrarily, so a block with one missed power-up can hide one with five. With equal pickup ratios, name the block that left more behind; with equal hits, the one that got there first. Send an empty name where no block qualifies, and 0 percent without power-ups. Track tuning depends on these names.

OnGameEnd builds a list from all the records, sorts it by pickup ratio and takes the first name as coverMap, then sorts the same list by hit count and takes the first name as crashMap. Both names are read from sortedRecords[0] without asking whether that first record earned its place. A sort always puts something first, and that is the root of most of the trouble here.

The crash side shows it most plainly. If nobody hits anything, every hitTimes is 0, every comparison returns 0, and whichever record happens to stand first is sent as crash_map. The receiver cannot tell that from a block that really was hit. The cover side has a similar hole: a block without power-ups gets an infinite ratio so that it sorts last, but if no block has any, all the ratios are infinite and one of them is still named. If there are no records at all, the index itself throws, and no report goes out.

The percentage has the same gap. With no power-ups on the track, the division is 0 by 0 in floating point, which gives NaN, and multiplying by 100 leaves it NaN. Casting that to int for msg.cover has no defined value in C#. Zero is the sensible figure, since nothing was picked up, and it keeps the field inside the range a percentage should have.

Ties are the subtler issue, and probably the more frequent one, because many blocks may go entirely uncollected in a short race. Take block A with 0 of 1 collected and block B with 0 of 5. Both ratios come out as 0, so the comparison returns 0, and List.Sort makes no promise about the order of equal elements. Either name may be sent. Under the new comparison, the cross products are 0 times 5 and 0 times 1, both 0, so it falls through to the number left behind: 5 against 1, and B is named whichever of the two is examined first.

I want that comparison to live on RecordData, next to the two counters it reads. Cross-multiplying keeps it in integers and makes equality exact, with no infinity needed as a marker. For 1 of 4 against 2 of 2 it compares 2 with 8, so the first block is still the less collected, just as 0.25 against 1 decides it today. Where the ratios differ, the choice therefore does not move. The method only makes sense for blocks that hold power-ups, because a zero total would make both products zero, so its comment should say so.

To honour that condition I select by walking PowerUps again once the totals are complete. Every block reached that way has at least one power-up, and the preceding loop has already ensured it has a record. Blocks known only from hits never enter the contest. Comparing during the counting loop would be wrong, since a total could still grow after it had been compared. If two blocks also tie on items left behind, the strict comparison keeps the one met first in PowerUps, which is a fixed rule rather than a side effect of sorting. The cost is a second lookup of each power-up's block, once per game, which is acceptable, and it replaces the two sorts.

Adding tie-breakers to the existing sort delegates is the obvious alternative. I decide against it because it would still need separate checks for an empty list, for an infinite ratio and for a zero hit count before trusting the first element. Sorting everything to read one element also hides the actual question. For crashes there is a further reason: the final counts do not say which block reached the maximum first, so no comparison at the end could recover it.

So HitBlock keeps the leading record as it counts. It replaces the leader only when the new count is strictly greater, which means that if A reaches three hits and B later reaches three, A stays; if B takes a fourth, B leads. With no hits there is no leader, and that is exactly the condition for an empty crash_map. HitBlock is called from the aircraft's damage code and OnGameEnd from the battle room's session code, and neither signature needs to change. The leader has to be reset along with the records and collected items, otherwise a race without crashes would report the previous game's block.

For the empty case I send string.Empty rather than null, because a null string may be treated differently when the message is serialised. The message type and its fields stay as they are. An empty name is still a value the receiving side may not have met before, so it is worth checking that it reads it as no block. I prefer that to withholding the message, since the session may rely on the report being sent.

Tests should pin down the 0 of 1 against 0 of 5 case in both orders, and 1 of 4 against 2 of 2 to hold the ordinary ordering. They should cover a track with no power-ups, with and without hits, expecting 0 and an empty cover name, and a race without hits expecting an empty crash name. Two blocks tied at three hits should give the first to get there. Finally, a crash-free game played right after one with crashes should show that no leader carries over. A fully collected track still names a block, since a lowest ratio exists even when it is 1.

@@ -2,7 +2,8 @@
  * Tracks per-block race statistics and reports them once when the game ends. PickItem counts each
  * power-up item at most once and credits the block that holds it. HitBlock counts hits against a
  * block. OnGameEnd adds each block's total number of power-ups, then picks the block with the
- * lowest pickup ratio and the block hit most often. It sends these with the overall pickup
+ * lowest pickup ratio and the block hit most often, leaving a name empty when no block has
+ * power-ups or no block was hit. It sends these with the overall pickup
  * percentage and clears all state, so counts from the next game start from zero.
  */
 using UnityEngine;
@@ -15,6 +16,22 @@
         public int totalBlocks = 0;
         public int hitTimes = 0;
         public string blockName = "";
+
+        /// <summary>
+        /// True if this block has the lower pickup ratio or, with equal ratios, left more power-ups
+        /// behind. Both blocks must hold at least one power-up.
+        /// </summary>
+        public bool IsLessCollectedThan(RecordData other)
+        {
+            // Cross-multiplied to stay in integers, e.g. 1/4 against 2/2 compares 1*2 with 2*4.
+            int share = collectedBlocks * other.totalBlocks;
+            int otherShare = other.collectedBlocks * totalBlocks;
+            if (share != otherShare)
+            {
+                return share < otherShare;
+            }
+            return totalBlocks - collectedBlocks > other.totalBlocks - other.collectedBlocks;
+        }
     }
     /// <summary>
     /// Keyed by block transform; any of the three methods may create an entry on first sight of a
@@ -22,6 +39,10 @@
     /// </summary>
     Dictionary<Transform, RecordData> transformRecords = new Dictionary<Transform, RecordData>();
     List<Transform> collectedItems = new List<Transform>();
+    /// <summary>
+    /// Record of the block hit most often so far, null until the first hit of a game.
+    /// </summary>
+    RecordData mostHitRecord = null;
     /// <summary>
     /// Pick Item in the Game
     /// </summary>
@@ -49,14 +70,21 @@
         {
             transformRecords.Add (Block, new RecordData(MySceneManager.RacePath.GetBlockName(Block)));   
         }
-        transformRecords[Block].hitTimes ++;
+        RecordData record = transformRecords[Block];
+        record.hitTimes ++;
+        // Only a strictly higher count takes the lead, so a tie stays with the block that got there first.
+        if (mostHitRecord == null || record.hitTimes > mostHitRecord.hitTimes)
+        {
+            mostHitRecord = record;
+        }
     }
 
     public void OnGameEnd()
     {
         // Percentage of all power-ups picked up, e.g. 3 of 12 gives 25; the int cast below
-        // truncates, so 33.3 becomes 33.
-        float dropRate = (float)collectedItems.Count / MySceneManager.RacePath.PowerUps.Count * 100;
+        // truncates, so 33.3 becomes 33. A track without power-ups reports 0.
+        int powerUpCount = MySceneManager.RacePath.PowerUps.Count;
+        float dropRate = powerUpCount == 0 ? 0f : (float)collectedItems.Count / powerUpCount * 100;
         foreach (Transform i in MySceneManager.RacePath.PowerUps)
         {
             Transform block = MySceneManager.RacePath.GetBlockFromPowerUp (i);
@@ -68,21 +96,19 @@
             // its pickup ratio.
             transformRecords[block].totalBlocks += 1;
         }
-        List<RecordData> sortedRecords = new List<RecordData>(transformRecords.Values);
-        sortedRecords.Sort (delegate(RecordData a, RecordData b) {
-            // Blocks without power-ups get an infinite ratio so they sort last; ascending order
-            // puts the least-collected block first, e.g. 1/4 = 0.25 before 2/2 = 1.
-            float ra = a.totalBlocks == 0 ? float.PositiveInfinity : (float)(a.collectedBlocks)/ (float)(a.totalBlocks);
-            float rb = b.totalBlocks == 0 ? float.PositiveInfinity : (float)(b.collectedBlocks)/ (float)(b.totalBlocks);
-            return ra.CompareTo(rb);
-        });
-        string coverMap = sortedRecords[0].blockName;
-        sortedRecords.Sort (delegate(RecordData a, RecordData b) {
-            // Arguments are swapped to sort by hit count in descending order, so the most-hit
-            // block comes first.
-            return b.hitTimes.CompareTo(a.hitTimes);
-        });
-        string crashMap = sortedRecords[0].blockName;
+        // Needs the complete totals from the loop above. Going through the power-ups leaves out
+        // blocks that hold none; a full tie goes to the block listed first.
+        RecordData leastCollected = null;
+        foreach (Transform i in MySceneManager.RacePath.PowerUps)
+        {
+            RecordData record = transformRecords[MySceneManager.RacePath.GetBlockFromPowerUp (i)];
+            if (leastCollected == null || record.IsLessCollectedThan(leastCollected))
+            {
+                leastCollected = record;
+            }
+        }
+        string coverMap = leastCollected == null ? string.Empty : leastCollected.blockName;
+        string crashMap = mostHitRecord == null ? string.Empty : mostHitRecord.blockName;
         NtfBattleStateToBS msg = new NtfBattleStateToBS ();
         msg.cover = (int)dropRate;
         msg.cover_map = coverMap;
@@ -91,5 +117,6 @@
         // Clearing here stops the next game from adding its totals on top of this game's counts.
         transformRecords.Clear ();
         collectedItems.Clear ();
+        mostHitRecord = null;
     }
 }
